When an arc is entered as 12 or 13 numeric parameters through the normal Execute route, every length must be a whole number. One decimal value, such as an x of 100.5, makes the entire arc disappear with no sign that it was refused.

Execute should accept decimal coordinates, radius and via diameter in both layouts and round each to the nearest whole unit, with halves going away from zero. Net and layer stay integers. Whole-number input, the returned result and the route that reads values in the window's current unit must behave as they do now. Lengths too large to store stay refused.

Execute picks a layout by parameter count and asks ParameterConverter for integers: eight lengths as long, plus line type, clockwise flag, layer and name, with an int net in front in the 13-value form. If that conversion fails, control reaches the break and the method ends in the common ParameterEnough result. Its own summary admits that this result does not separate success from rejection, so a refused arc looks exactly like an accepted one.

The cause is the strictness of that single parse. The lengths are stored as long, which is right, but the input is required to be a long as well, which is a stronger demand than storage needs. Numbers copied from a calculation or scaled from another drawing easily carry a fraction, and a single one among eight lengths is enough to lose the whole line. ExecuteAtUnitConsideration already reads the same two layouts as doubles, so decimal input is an established idea in this class; only Execute lacks it.

I keep the integer parse first and try a second reading only when it fails. That order matters. Any input that works today returns from the first branch and never touches floating point, so very large whole coordinates keep every digit. Replacing the integer parse with a double parse plus rounding would be shorter, but whole numbers beyond what a double holds exactly could shift by a unit or more, and that is a poor trade for brevity.

The second reading uses the double form of ConvertArgs that ExecuteAtUnitConsideration relies on, so nothing new is asked of the converter. I could instead forward failed input to ExecuteAtUnitConsideration, but that would be wrong: it runs the lengths through SomeUnit2Du with the window's unit, so 100.5 would mean something different from 100 typed into the same route. Within Execute a number has to keep one meaning whether or not it has a decimal part.

Take a 13-value line with net 3, x 100.5, whole numbers for the other lengths, and a valid line type, flag, layer and name. Today the integer conversion fails on 100.5, the case breaks, and no arc is added. With the second reading, x becomes 101, the other lengths keep their values, and AddArcToDictionary is called with net 3. With x given as 100 the first branch handles the line, as it does at present.

For the rounding I choose halves away from zero explicitly. The default of Math.Round sends halves to the even neighbour, so 100.5 would become 100 while 101.5 would become 102, which looks erratic to someone typing coordinates. Away from zero gives 101 and 102, and it is symmetric about the origin: -100.5 becomes -101, so an arc mirrored across an axis is still mirrored after rounding. Truncation would be simpler still, but it would pull 100.9 down to 100.

A double can also hold things a long cannot. Depending on how the converter parses text, NaN or an infinity may come through, and an exponent form may give an enormous value. Casting those to long yields no meaningful number, so the rounding step has to be able to refuse. I compare the magnitude against long.MaxValue with a strict less-than. In that comparison the constant widens to two to the power 63, the first value that does not fit, so strictness is what makes the cast safe. Negating the comparison also catches NaN, for which every ordering test is false. The price is that exactly minus two to the power 63 is refused on this path, which no board coordinate needs.

If any one of the eight lengths is refused, the whole line is refused and falls through to the same ParameterEnough as before. Adding an arc with one length quietly set to zero would be worse than adding none. I leave the result value alone: giving rejection its own code would be useful, but whatever dispatches these commands probably reacts to the value, and that is a separate decision.

Small sizes deserve a thought. A radius or via diameter of 0.4 rounds to 0. The integer route puts no check of its own on a typed 0 before passing it on, so I add no special rule for sizes here; the decimal route simply arrives at the same number a user could have entered directly. Net and layer are still read as int, because a fractional net or layer has no sensible nearest neighbour, and such a line stays rejected in both readings.

The signatures of ExecuteAddArc and AddArcToDictionary do not change. That matters because other command code calls ExecuteAddArc directly on this class, with lengths it already holds, and those calls should not notice anything. The rounding therefore sits in Execute, between parsing and the call, with one private helper shared by the two layouts.

The comments need attention as well. The Execute summary says parameters are read as integers and that a failed parse falls through, and both statements become incomplete, so it has to describe the second reading and what is still refused. The header should mention it too. The summary of ExecuteAtUnitConsideration calls its layouts the same as those of Execute but read as doubles, which now invites the guess that the two round alike, so I state there that no rounding is applied.

Tests should pin both layouts with a whole-number line, a line with one decimal and a line where all eight lengths are decimals, checking that each value lands in its own slot, since swapping two of them is the easiest mistake to make. Beyond that I want 100.5 and -100.5 to give 101 and -101, an oversized length to add nothing, a fractional layer to add nothing, and a whole coordinate above two to the power 53 to survive unchanged when the other lengths are whole too.

@@ -5,8 +5,11 @@
  * the data dictionary that GetTargetDataDictionaryCommand returns for that net, with
  * window.History passed to Add. ExecuteAtUnitConsideration reads the same two layouts as doubles
  * in the window's current unit and converts the lengths before handing them to AddArc.
+ * Execute itself takes whole numbers first; when that parse fails it reads the lengths as decimals
+ * and rounds them to whole numbers, without any unit conversion.
  * IsEntryCatetaker reports Enabled only for the 13-value layout.
  */
+using System;
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -29,8 +32,11 @@
     /// <summary>
     /// Parameters are read as integers in the order x, y, endx, endy, viax, viay, radius, line
     /// type, via diameter, clockwise flag, layer and name, with an int net in front for the
-    /// 13-value form. A failed parse or any other count falls through to the final return, so every
-    /// path yields ParameterEnough and the result does not tell success from rejected input.
+    /// 13-value form. When the integer parse fails, the lengths (coordinates, radius, via diameter)
+    /// are read as doubles and rounded to the nearest whole number, halves away from zero; net and
+    /// layer must still be integers. Input that fails both readings, a length that does not fit a
+    /// long, or any other count falls through to the final return, so every path yields
+    /// ParameterEnough and the result does not tell success from rejected input.
     /// </summary>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -41,9 +47,36 @@
                 {
                     return ExecuteAddArc(window, x, y, endx, endy, viax, viay, radius, linetype, viadiam, isCw, layer, nname, mgr);
                 }
+                // Second reading for decimal lengths. Whole numbers never get here, so they keep
+                // the full precision of long.
+                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double rawx, out double rawy, out double rawendx, out double rawendy, out double rawviax, out double rawviay, out double rawradius, out linetype, out double rawviadiam, out isCw, out layer, out nname)
+                    && TryRound(rawx, out x)
+                    && TryRound(rawy, out y)
+                    && TryRound(rawendx, out endx)
+                    && TryRound(rawendy, out endy)
+                    && TryRound(rawviax, out viax)
+                    && TryRound(rawviay, out viay)
+                    && TryRound(rawradius, out radius)
+                    && TryRound(rawviadiam, out viadiam))
+                {
+                    return ExecuteAddArc(window, x, y, endx, endy, viax, viay, radius, linetype, viadiam, isCw, layer, nname, mgr);
+                }
                 break;
             case 13:
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int net, out x, out y, out endx, out endy, out viax, out viay, out radius, out linetype, out viadiam, out isCw, out layer, out nname))
+                {
+                    return AddArcToDictionary(window, net, x, y, endx, endy, viax, viay, radius, linetype, viadiam, isCw, layer, nname, mgr);
+                }
+                // Same second reading as above, with the net still parsed as an int.
+                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out net, out rawx, out rawy, out rawendx, out rawendy, out rawviax, out rawviay, out rawradius, out linetype, out rawviadiam, out isCw, out layer, out nname)
+                    && TryRound(rawx, out x)
+                    && TryRound(rawy, out y)
+                    && TryRound(rawendx, out endx)
+                    && TryRound(rawendy, out endy)
+                    && TryRound(rawviax, out viax)
+                    && TryRound(rawviay, out viay)
+                    && TryRound(rawradius, out radius)
+                    && TryRound(rawviadiam, out viadiam))
                 {
                     return AddArcToDictionary(window, net, x, y, endx, endy, viax, viay, radius, linetype, viadiam, isCw, layer, nname, mgr);
                 }
@@ -57,7 +90,8 @@
     /// Reads the same two layouts as Execute, but as doubles in window.Environment.Unit. Every
     /// length (coordinates, radius, via diameter) goes through SomeUnit2Du, while line type, isCw,
     /// layer, name and net pass unchanged. Returns true only when a layout matched and parsed, and
-    /// false otherwise.
+    /// false otherwise. The rounding done by Execute is not applied here: what SomeUnit2Du returns
+    /// goes to AddArc as it is.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -159,4 +193,23 @@
     }
 
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// Rounds value to the nearest whole number, halves away from zero. Returns false, with rounded
+    /// set to 0, for NaN, for infinities and for magnitudes that do not fit a long.
+    /// </summary>
+    private static bool TryRound(double value, out long rounded)
+    {
+        double nearest = Math.Round(value, MidpointRounding.AwayFromZero);
+
+        // Negated "less than" rather than "greater or equal", so that NaN is refused as well.
+        if (!(Math.Abs(nearest) < long.MaxValue))
+        {
+            rounded = 0;
+            return false;
+        }
+
+        rounded = (long)nearest;
+        return true;
+    }
 }
